Every time the salary result field list loads or a single record is synchronised, each field row is matched against the OA_SalaryResults schema by scanning the whole schema table again, so the cost grows with fields times columns. Filling the "Type" column should cost about one lookup per row, with the same types, the same matches and no change to what callers receive.

ListRefresh adds a "Type" column to the list table and then fills it. It reads the column schema of OA_SalaryResults through DBTableColumnNames, and then, for every field row, calls FindInDataTable on that schema table with the row's Name. The lookup returns a row index or -1, and a hit copies DATA_TYPE into "Type". ListSynchronizeOneRecord repeats the same block after refreshing one record, again for every row in the table. FindInDataTable takes a start position of 0 and gives back an index, so it is probably a linear scan. That means each list load or sync costs roughly rows times columns string comparisons.

This table is special because each field row's Name is itself a column of OA_SalaryResults. The number of field rows and the number of schema columns therefore grow together, and the cost is close to quadratic in the number of salary fields. With 200 fields the present code can make up to about 40,000 comparisons every time the list is shown or one record is synced. If the schema table is indexed by COLUMN_NAME once per call, the same work becomes one pass over the columns plus one dictionary lookup per row, about 400 operations.

I want one private helper that both places call, so the matching logic exists only once. The helper reads the schema, returns early when it is null (as both blocks do today), builds a string-keyed dictionary from COLUMN_NAME to DATA_TYPE, and then sets "Type" only for rows whose Name is found. It takes the database as a parameter because ListSynchronizeOneRecord has its own ActiveDatabase parameter that hides the field. ListRefresh passes the field, so each caller keeps using the connection it uses now. I am not restricting the sync to the one refreshed row, even though that would be cheaper, because that would change what the method does, and its summary promises to recompute every row. I am also not caching the schema across calls, since the schema changes when a field is deleted.

On edge cases: FindInDataTable returns the first matching row, so when the dictionary is built the first column of a given name wins and later duplicates are skipped. The dictionary uses the default ordinal comparer. I take FindInDataTable to be an exact string comparison too, but that still has to be checked. A Name that is DBNull becomes "" through ToString, which matches no column, the same as today. Rows with no match keep whatever "Type" already holds: DBNull straight after Columns.Add in ListRefresh, or the previous value during a sync.

For example, a row with Name "BasePay" and an int column BasePay gets Type "int" under both the present and the new lines. A row named "Bonus" with no such column keeps DBNull under both. A test should load a list where every field has a column and one does not, and check the "Type" values. It should also run ListSynchronizeOneRecord on that table and confirm the values are unchanged.

@@ -187,28 +187,7 @@
             // Adds a string column "Type"; rows whose Name matches no column of OA_SalaryResults
             // keep DBNull there.
             ListDataTable.Columns.Add("Type");
-            DatabaseTools MyDatabaseTools = new DatabaseTools();
-
-            DataTable ColumnsNameTable = new DataTable();
-            // Reads the schema of OA_SalaryResults so each field row can be matched to the real
-            // column of the same name.
-            ColumnsNameTable = MyDatabaseTools.DBTableColumnNames("OA_SalaryResults",
-                ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection);
-            if (ColumnsNameTable != null)
-            {
-                foreach (DataRow w in ListDataTable.Rows)
-                {
-                    // FindInDataTable returns the matching row index or -1; the lookup key is the
-                    // field row's Name.
-                    int index = MyDORVOTRO_Tools.FindInDataTable(ColumnsNameTable, "COLUMN_NAME", w["Name"].ToString(), 0);
-                    if (index != -1)
-                    {
-                        // For example, a row with Name "BasePay" and a matching column whose
-                        // DATA_TYPE is "int" gets Type "int".
-                        w["Type"] = ColumnsNameTable.Rows[index]["DATA_TYPE"].ToString();
-                    }
-                }
-            }
+            FillFieldTypes(ActiveDatabase, ListDataTable);
             #endregion
 
             return true;
@@ -224,23 +203,40 @@
                 ID_Values, ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans, ActiveDatabase.CommandTimeout);
 
             #region 此处只是为了取得字段类型，与全局无关
+            FillFieldTypes(ActiveDatabase, ListDataTable);
+            #endregion
+        }
+        /// <summary>
+        /// Sets "Type" of each field row to the DATA_TYPE of the OA_SalaryResults column with the
+        /// same Name. The schema is indexed by column name once, so each row costs one lookup;
+        /// rows whose Name matches no column keep their current value.
+        /// </summary>
+        private void FillFieldTypes(DataBase pDatabase, DataTable ListDataTable)
+        {
             DatabaseTools MyDatabaseTools = new DatabaseTools();
 
-            DataTable ColumnsNameTable = new DataTable();
-            ColumnsNameTable = MyDatabaseTools.DBTableColumnNames("OA_SalaryResults",
-                ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection);
-            if (ColumnsNameTable != null)
-            {
-                foreach (DataRow w in ListDataTable.Rows)
+            DataTable ColumnsNameTable = MyDatabaseTools.DBTableColumnNames("OA_SalaryResults",
+                pDatabase.DBCeConnection, pDatabase.DBConnection);
+            if (ColumnsNameTable == null) return;
+
+            System.Collections.Generic.Dictionary<string, string> ColumnTypes = new System.Collections.Generic.Dictionary<string, string>();
+            foreach (DataRow c in ColumnsNameTable.Rows)
+            {
+                string ColumnName = c["COLUMN_NAME"].ToString();
+                // The first column of a name wins, as with FindInDataTable.
+                if (!ColumnTypes.ContainsKey(ColumnName))
                 {
-                    int index = MyDORVOTRO_Tools.FindInDataTable(ColumnsNameTable, "COLUMN_NAME", w["Name"].ToString(), 0);
-                    if (index != -1)
-                    {
-                        w["Type"] = ColumnsNameTable.Rows[index]["DATA_TYPE"].ToString();
-                    }
+                    ColumnTypes.Add(ColumnName, c["DATA_TYPE"].ToString());
                 }
             }
-            #endregion
+            foreach (DataRow w in ListDataTable.Rows)
+            {
+                string DataType;
+                if (ColumnTypes.TryGetValue(w["Name"].ToString(), out DataType))
+                {
+                    w["Type"] = DataType;
+                }
+            }
         }
         #endregion
 
